Every workbook the Excel parser tests build holds a single sheet, so a parser that ignored the configured sheet name and read the first sheet would still get the right rows. Cover parsing a workbook where another filled sheet comes before the configured one.

MakeSheet creates one sheet, "Texts", and nothing else, so in any workbook it writes the configured sheet is also the first one. A test built on it with SheetName set to "Texts" cannot tell a lookup by SheetName from a parser that simply opens the sheet at index 0. Real workbooks often carry a cover or notes sheet in front, so that is the difference worth pinning down.

I want the helper to be able to put another sheet in front of "Texts", through an optional last parameter that defaults to null. Calls that pass only a folder and a name then still give the one-sheet workbook. A separate helper for a two-sheet workbook would have to repeat the choice between HSSF and XSSF. The order matters: the extra sheet has to be created before "Texts", because behind it a parser reading the first sheet would still pass.

The extra sheet must not be empty either, or a parser that merged all sheets would go unnoticed. I give it one row at zero-based index 1, which is spreadsheet row 2, with "Stray" in column A, "Menu" in column B and "Stray text" in column C. That is a complete entry for an ID, a group and a text column, so reading it should produce a token. For "texts.xlsx" today, index 0 is "Texts". With "Front" passed as well, index 0 is "Front" and "Texts" moves to index 1.

The new case parses such a workbook with SourceFields and expects exactly the keys Close, Hello and Open. A parser taking the first sheet would probably yield only Stray, and one reading both would yield four keys, so both fail. I sort the keys before comparing, since the order of resources is not what this case is about. I also check that the text of Open is "Open file", so the content is tied to the right sheet and not just the key. I expect the parser already selects by name, so this should need no change outside the tests, but that still has to be confirmed by running it.

@@ -58,11 +58,19 @@
         /// Writes Rows into a sheet named "Texts" and returns the workbook's full path. A name
         /// ending in ".xls" gives the legacy HSSF format, and any other name gives XSSF (.xlsx).
         /// Array index r becomes zero-based sheet row r, so Rows[1] lands in spreadsheet row 2,
-        /// which is why the tests use StartAtRow 2.
+        /// which is why the tests use StartAtRow 2. If leadingSheet is given, a sheet of that name
+        /// with one complete entry in spreadsheet row 2 comes before "Texts".
         /// </summary>
-        private static string MakeSheet(string folder, string name)
+        private static string MakeSheet(string folder, string name, string leadingSheet = null)
         {
             IWorkbook book = name.EndsWith(".xls") ? (IWorkbook)new HSSFWorkbook() : new XSSFWorkbook();
+            if (leadingSheet != null)
+            {
+                IRow stray = book.CreateSheet(leadingSheet).CreateRow(1);
+                stray.CreateCell(0).SetCellValue("Stray");
+                stray.CreateCell(1).SetCellValue("Menu");
+                stray.CreateCell(2).SetCellValue("Stray text");
+            }
             ISheet sheet = book.CreateSheet("Texts");
             for (int r = 0; r < Rows.Length; r++)
             {
@@ -249,6 +257,22 @@
         }
 
         [Fact]
+        public void ParseReadsOnlyTheConfiguredSheetWhenAnotherComesFirst()
+        {
+            string data = HostRun.NewFolder();
+            string file = MakeSheet(HostRun.NewFolder(), "texts.xlsx", "Front");
+            SetOptions(data, file, false, SourceFields);
+
+            HostRun run = HostRun.RunIn(data, "parse", file);
+
+            Assert.Equal(0, run.ExitCode);
+            // The entry on "Front" would show up as a token with the key "Stray".
+            Assert.Equal(new[] { "Close", "Hello", "Open" },
+                run.Host.Project.Files[0].Resources.SelectMany(r => r.Tokens).Select(t => t.Key).OrderBy(k => k));
+            Assert.Equal("Open file", Token(run, "Open").GetProperty(enmTokenProperties.Text));
+        }
+
+        [Fact]
         public void ParseOfAnXlsSheetWithoutIdAndGroupColumnsKeysTokensByTheirRow()
         {
             string data = HostRun.NewFolder();
